The trade item container always shows at least 12 slots, and that number is fixed in the code. A layout with a different grid can't ask for fewer or more, and once an offer outgrows the minimum the last row is left ragged. Let each presenter be configured with its own minimum number of slots and with a row width, so that the last row is always filled up with empty placeholders. Unconfigured presenters must keep today's slot counts. Placeholders that replace withdrawn items should also get the same scale as the initial ones.

The number 12 is written directly into this presenter in three live conditions. The loop in Initialize runs while i is below 12, and the loop that handles leftover slots compares the index with 12 twice, once for a slot that held an item and once for a slot that held a placeholder. Nothing ties these together except that they happen to agree, so a scene whose grid is not shaped for 12 cells has no way to say so without changing all three.

The second half of the need is the last row. The present rule only knows a floor: past the incoming items, every slot at index 12 or above is removed. With 13 items in a grid four cells wide, the container ends with one item alone in the fourth row and three bare cells beside it, although the first twelve positions would have been backed by placeholders. The floor hides this only as long as the offer stays small.

Both needs come down to one question: how many slots should be shown for a given number of items? I want that answered in a single place. The answer is the larger of the configured minimum and the item count, rounded up to a multiple of the row width. Initialize asks it for zero items, onItemsCame asks it for models.Length, and the three literals disappear.

The two settings become serialized fields beside the other view references, since they describe the look of the container. Their defaults are 12 and 1. Rounding up to a multiple of 1 changes nothing, so an unconfigured presenter gets the larger of 12 and the item count, which is what the present conditions produce. TradeScene builds this presenter through ViewBuilder with pairs such as "_type" and "_model", so a builder that wants other values can probably pass the new fields the same way, and one that doesn't should be left with the initializers.

I considered reading the column count from a layout component on _itemsContainer instead of asking for it. That would tie the presenter to one kind of layout, and a flexible grid may not know its column count until it has been laid out, whereas the placeholders are needed during Initialize. A plain number is more predictable. I also considered only making the minimum configurable, but that just moves the ragged row to a different item count.

In onItemsCame the order matters. The first loop fills slots 0 to models.Length - 1, so after it the lists are at least as long as the incoming array. At that point I compute the slot count and top the lists up with placeholders if they are short. Then the existing loop walks the leftovers, with the computed count in place of 12. Newly added placeholders sit below that count and have a null model, so neither branch of the loop touches them.

Take 13 items arriving at a presenter with default settings. The present lines leave 13 slots: index 12 is occupied by an item and there is nothing after it to clear. The new lines compute the larger of 12 and 13, round to a multiple of 1, and also arrive at 13, so nothing is added. With a row width of 4 the result is 16, and slots 13, 14 and 15 become placeholders.

Now let the offer shrink from those 13 items to 3 with the same row width. The count is 12 again. Slots 3 to 11 held items and turn into placeholders, slot 12 held an item and is removed, and slots 13 to 15 are placeholders at or beyond the count, so the else-if branch removes them. That branch matters more than before, because padding makes surplus placeholders an ordinary situation.

The minimum is rounded as well. A minimum of 12 with five slots per row gives 15 placeholders straight from Initialize, where the present loop always gives 12. I think that is right, since a ragged empty grid is no better than a ragged full one. The setting therefore reads as the fewest slots, not an exact size, and the tooltip should say so. A row width of zero or below would break the division, so the calculation treats it as 1. A negative minimum is harmless, because the item count is never negative and wins the comparison.

Placeholder construction exists twice at the moment, and the copies have drifted. The one in Initialize sets localScale to Vector3.one, while the one that replaces a withdrawn item leaves the scale alone. Since SetParent is called without asking it to keep local values, an object moved under a scaled canvas can end up with a compensating scale and look different from its neighbours. Padding would need a third copy, so I prefer one builder that sets the scale, used by all three situations. It still appends the new object as the last child, and the remark about that belongs with it.

Several comments state the number 12 as a fact and have to follow. The description at the top promises at least 12 slots and says that Initialize builds the first 12, and the worked example above the leftover loop holds only for default settings. The summary on onItemsCame should mention the padding step as well. I keep the example, because its numbers are still right for the defaults, but say which settings it assumes.

A test should pin the slot count first with the defaults: 12 for no items, 12 for 12 items and 13 for 13. With a row width of 4 it should expect 16 slots for 13 items, then 12 after shrinking to 3, with both lists equally long throughout. A minimum of 12 with width 5 should give 15, and a width of 0 should behave like 1. One more check should compare the local scale of a placeholder that replaced a withdrawn item with that of an initial one. It is also worth growing from 13 to 14 items, where a padding placeholder gives way to an item; the first loop probably treats it like any initial placeholder, but that deserves confirming.

@@ -1,8 +1,9 @@
 /*
- * Shows one trade side's offered items in a container that always keeps at least 12 slots.
+ * Shows one trade side's offered items in a container that always keeps at least _minimumSlots
+ * slots and fills its last row, _slotsPerRow wide, with placeholders.
  * _itemModels and _itemViews are parallel lists: a null model pairs with a plain background
  * placeholder from the pool, and a non-null model pairs with an item view from the items factory.
- * Initialize builds the first 12 placeholders once and subscribes to the side's item and user
+ * Initialize builds the first placeholders once and subscribes to the side's item and user
  * streams. Each item update diffs the new array against the slots one index at a time, and for our
  * own side a click on an item returns it to the inventory.
  */
@@ -42,6 +43,12 @@
         
         [SerializeField] private TradelikePresenter _tradePresenter;
 
+        [Tooltip("The fewest slots to show, however few items are offered. Rounded up to whole rows.")]
+        [SerializeField] private int _minimumSlots = 12;
+
+        [Tooltip("Slots in one row. The last row is filled up with placeholders; 1 adds none.")]
+        [SerializeField] private int _slotsPerRow = 1;
+
         #endregion
 
         #region Business configuring
@@ -71,18 +78,7 @@
             // earlier Initialize are reused rather than duplicated.
             if (_itemViews.Count == 0)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    var go = _pool.GetNewInstanceOf(_itemBackgroundPrototype);
-                    go.transform.SetParent(_itemsContainer.transform);
-                    go.transform.localPosition = Vector3.one;
-                    go.transform.localRotation = Quaternion.identity;
-                    go.transform.localScale = Vector3.one;
-                    go.SetActive(true);
-
-                    _itemViews.Add((go, null));
-                    _itemModels.Add(null);
-                }
+                addPlaceholdersUpTo(getSlotCount(0));
             }
 
             _itemsFactory = _convergence.Value.Ask<IItemsFactory>();
@@ -107,8 +103,8 @@
         }
 
         /// <summary>
-        /// The first loop fills slots 0 to models.Length - 1, and the second loop clears or trims
-        /// every slot after that.
+        /// The first loop fills slots 0 to models.Length - 1. Then placeholders are added if the
+        /// last row is not full, and the second loop clears or trims every slot past the models.
         /// </summary>
         private void onItemsCame(IItemModel[] models)
         {
@@ -159,9 +155,13 @@
                 i++;
             }
 
-            // Leftover slots past the incoming count are reset: below index 12 an item becomes a
-            // placeholder, and at 12 or more the slot is removed. For example, with 14 item slots
-            // and 3 new models, slots 3 to 11 become placeholders and slots 12 and 13 are removed.
+            int slotCount = getSlotCount(models.Length);
+            addPlaceholdersUpTo(slotCount);
+
+            // Leftover slots past the incoming count are reset: below slotCount an item becomes a
+            // placeholder, and at slotCount or more the slot is removed. For example, with the
+            // default settings, 14 item slots and 3 new models, slots 3 to 11 become placeholders
+            // and slots 12 and 13 are removed.
             for (; i < _itemModels.Count; i++)
             {
                 var itemModel = _itemModels[i];
@@ -171,7 +171,7 @@
                     old.Item2.OnClick -= _tradePresenter.ReturnItemToInventory;
                     old.Item2.ReleaseToPool();
 
-                    if (i >= 12)
+                    if (i >= slotCount)
                     {
                         _itemModels.RemoveAt(i);
                         // The post-decrement makes the loop look at the same index again, because
@@ -180,19 +180,11 @@
                     }
                     else
                     {
-                        // SetParent puts the new placeholder last among the container's children,
-                        // not at the slot's position.
-                        var go = _pool.GetNewInstanceOf(_itemBackgroundPrototype);
-                        go.transform.SetParent(_itemsContainer.transform);
-                        go.transform.localPosition = Vector3.one;
-                        go.transform.localRotation = Quaternion.identity;
-                        go.SetActive(true);
-
                         _itemModels[i] = null;
-                        _itemViews[i] = (go, null);
+                        _itemViews[i] = (getPlaceholderView(), null);
                     }
                 }
-                else if (i >= 12)
+                else if (i >= slotCount)
                 {
                     _itemViews[i].Item1.SetActive(false);
                     _pool.ReturnInstanceToPool(_itemBackgroundPrototype, _itemViews[i].Item1);
@@ -219,6 +211,41 @@
             if (_type == TradeUserType.We) item.OnClick += _tradePresenter.ReturnItemToInventory;
             return item;
         }
+
+        /// <summary>
+        /// The number of slots to show for itemCount items: at least _minimumSlots, rounded up to
+        /// whole rows. A row width below 1 counts as 1.
+        /// </summary>
+        private int getSlotCount(int itemCount)
+        {
+            int slotsPerRow = Mathf.Max(1, _slotsPerRow);
+            int slots = Mathf.Max(_minimumSlots, itemCount);
+            return (slots + slotsPerRow - 1) / slotsPerRow * slotsPerRow;
+        }
+
+        private void addPlaceholdersUpTo(int slotCount)
+        {
+            while (_itemViews.Count < slotCount)
+            {
+                _itemViews.Add((getPlaceholderView(), null));
+                _itemModels.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// SetParent puts the new placeholder last among the container's children, not at the
+        /// position of the slot it is made for.
+        /// </summary>
+        private GameObject getPlaceholderView()
+        {
+            var go = _pool.GetNewInstanceOf(_itemBackgroundPrototype);
+            go.transform.SetParent(_itemsContainer.transform);
+            go.transform.localPosition = Vector3.one;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
+            go.SetActive(true);
+            return go;
+        }
         
         #endregion
     }
